The slingshot always draws the right half band as if the right prong were at the same height as the left one. The right pivot's own height is thrown away and replaced by the left pivot's, both when the controller starts and on every frame. When the prongs sit at different heights, the right band ends in mid-air above or below its prong.

The pad sprite is also chosen by measuring only against the left prong. Each band should start at its own prong, and the pad's height should be judged against both prongs. Callers asking for the right pivot should get its real height.

The controller keeps two cached points, left_pivot and right_pivot. It fills them from the LeftPivot and RightPivot objects, once in Awake and again at the top of every Update. In both places the right pivot's height is never read from RightPivot. The line right_pivot.y = left_pivot.y copies the left height across, and the comment above it in Awake says this is on purpose, "so the band ends sit level". Only the x coordinates and the left pivot's height come from their own transforms.

Those cached points feed everything this class draws. DrawBand passes right_pivot.x and right_pivot.y to the right HalfBandController as the fixed end of that band. SetPad measures the pad's height as pad.transform.position.y minus left_pivot.y, divides by pad_delta, rounds, and hands the result to PadTransform. GetLeftPivot and GetRightPivot return the same cached points to anyone who asks. BallDragController holds a reference to this controller, so it probably uses them too.

The level assumption holds only while both prong objects sit at the same height. Slingshot art often does not look like that. The back prong is commonly drawn higher or lower than the front one to suggest depth, and the scene places left and right as separate objects. Nothing in this class forces them onto one line. When they differ, the right band's fixed end is drawn at the left prong's height, so it visibly detaches from its prong. The pad sprite is also picked as if only the left prong existed.

Take a concrete case: left pivot at (-0.5, 1.0), right pivot at (0.5, 1.4), and the pad dragged to (0, -0.3). Today the right band is drawn from (0.5, 1.0) to (0.4, -0.3), which is 0.4 units short of the prong. SetPad computes -0.3 - 1.0 = -1.3. With five textures pad_delta is 0.52, so the ratio is -2.5 and Mathf.RoundToInt gives -2. Under the new lines the right band starts at (0.5, 1.4). The pad height is taken from the midpoint 1.2, giving -1.5 and a ratio of about -2.88, which rounds to -3. The pad sprite moves one step further towards the "pulled down" end, matching how far the pad really sits below the two prongs.

The fix is to read every pivot coordinate from its own transform. I want that done in one place rather than in two copies that can drift apart again. Awake and Update currently repeat the same four assignments. I am folding them into a small private method that both call. It sets left_pivot.x and left_pivot.y from LeftPivot, and right_pivot.x and right_pivot.y from RightPivot. The z components stay untouched at their default, as they are today. GetLeftPivot and GetRightPivot therefore keep returning the same z they always did, and HalfBandController only receives x and y anyway.

For the pad sprite I need one reference height now that the prongs may differ. I considered interpolating along the line between the prongs at the pad's x. That makes the pad index depend on how far sideways the player drags. It also extrapolates oddly once the pad leaves the span between the prongs, which happens often since the pad follows the mouse freely. The midpoint of the two pivot heights is simpler and does not jump as the pad moves sideways. It also collapses to exactly the left pivot's height when the prongs are level. I am putting that in a second small private method so SetPad reads clearly.

The level case matters most, because every existing scene that already looks right probably has level prongs. With left and right both at y = 1.0, the midpoint is 1.0. SetPad gets exactly the same distance as before. The right band's fixed end is (right x, 1.0) exactly as before, and GetRightPivot returns the same point. Nothing changes for those scenes, which is what I want from a fix that only corrects the unlevel case.

The one behaviour a caller can notice is that GetRightPivot now reports the right prong's true height instead of the left one's. Whatever BallDragController or anything else does with it will probably follow the real prong. That is the point of the change, but it should be stated in the task so nobody is surprised. GetLeftPivot is unaffected, since the left pivot was already read from its own transform.

Several comments become false and have to change. The Awake comment about both pivots sharing the left height goes away along with the assignment it describes. The file header says the pad sprite is picked from the pad's height relative to the pivots. That stays roughly true, but it should now say it is measured from the midpoint of the pivots' heights. The comment in SetPad gives a worked example with a drop of 1.1 yielding -2.12 and rounding to -2. That arithmetic still holds as long as the drop is measured from the pivots' midpoint, so I am rewording the reference point and keeping the numbers.

DrawBand itself needs no change. It already passes right_pivot.y for the right band. Once the cached point holds the right height, the band is drawn correctly. The ±0.4 offsets at the pad end are a separate matter, and this fix does not touch them.

Order of operations stays the same. Update still refreshes the pivots first, then moves the pad to the mouse if attached, then picks the sprite and draws the bands from the pad's position. A prong that moves at runtime, for example if the sling is animated, is picked up on the same frame just as before, now for both heights.

For edge cases, if RightPivot sits exactly where LeftPivot does, the midpoint is that height and the bands both start there, so nothing degenerates. If the prongs differ a lot, the pad sprite index can shift by a step compared with today. That is intended, since the pad's true depth below the sling is what the sprite is meant to reflect. pad_delta and the rounding are untouched, so the index's range and sign convention, negative below, stay the same.

A test should place the pivots at different heights, for example 1.0 and 1.4, and check three things. GetRightPivot returns y = 1.4. The right HalfBandController receives 1.4 as its fixed end. With the pad at y = -0.3, the index passed to PadTransform is -3 rather than -2. A second case with both pivots at 1.0 should pin down that all values match the current behaviour exactly: distance -1.3, index -2, right band starting at 1.0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sling band and pad in step with the dragged ball. While attached, Update moves the pad
  * to the mouse, lowered by Global.ball_distance. Every frame it then picks the pad sprite from the
- * pad's height relative to the pivots and redraws both half bands to the pad. Attach and Detach
+ * pad's height relative to the midpoint of the two pivots' heights and redraws both half bands,
+ * each from its own pivot, to the pad. Attach and Detach
  * toggle the attached flag that BallDragController reads, along with the kinematic mode of the
  * child body and the drag sound, and each ignores repeat calls.
  */
@@ -61,11 +62,7 @@
 
 
         
-        left_pivot.y = LeftPivot.transform.position.y;
-        // Both pivots share the left pivot's height, so the band ends sit level.
-        right_pivot.y = left_pivot.y;
-        left_pivot.x = LeftPivot.transform.position.x;
-        right_pivot.x = RightPivot.transform.position.x;
+        ReadPivots();
 
         left_controller = left_band.GetComponent<HalfBandController>();
         right_controller = right_band.GetComponent<HalfBandController>();
@@ -114,11 +111,25 @@
         return right_pivot;
     }
 
+    // Reads each pivot from its own transform, so every half band starts at its own prong even
+    // when the prongs sit at different heights.
+    void ReadPivots()
+    {
+        left_pivot.x = LeftPivot.transform.position.x;
+        left_pivot.y = LeftPivot.transform.position.y;
+        right_pivot.x = RightPivot.transform.position.x;
+        right_pivot.y = RightPivot.transform.position.y;
+    }
+
+    // Height the pad is measured from: halfway between the two pivots. With level pivots this is
+    // simply their common height.
+    float PivotHeight()
+    {
+        return (left_pivot.y + right_pivot.y) * 0.5f;
+    }
+
     void Update () {
-        left_pivot.y = LeftPivot.transform.position.y;
-        right_pivot.y = left_pivot.y;
-        left_pivot.x = LeftPivot.transform.position.x;
-        right_pivot.x = RightPivot.transform.position.x;
+        ReadPivots();
 
         if (attached)
         {
@@ -141,10 +152,10 @@
     int pad_index = 0;
     void SetPad(Vector2 mouse)
     {
-        distance = pad.transform.position.y - left_pivot.y;
+        distance = pad.transform.position.y - PivotHeight();
 
-        // Negative when the pad is below the pivots: with pad_delta 0.52, a drop of 1.1 gives
-        // -2.12, which rounds to -2, and PadTransform uses the sign to flip the sprite.
+        // Negative when the pad is below the pivots' midpoint: with pad_delta 0.52, a drop of 1.1
+        // gives -2.12, which rounds to -2, and PadTransform uses the sign to flip the sprite.
         pad_index = Mathf.RoundToInt(distance / pad_delta);
 
         pad_transform.SetPad(pad_index);
